The edit/delete popup for reminders opens in the wrong place for every row after the first. The row offset in its position uses 70 per row, but the reminder list lays out its rows 90 units apart. The gap grows by 20 for each row down the list, so on longer lists the popup drifts away from the row that was tapped.

A tap on a row whose reminder is not, or no longer, in the view model's reminder list should open no popup at all. Today it opens one above the list whose actions target an item that is not shown.

The reminder rows are built by the nested ReminderTemplate loader. Each row's action button calls ReminderActionButton_OnClicked through its Clicked event. The handler reads the reminder back from the button's CommandParameter and looks up its position with ViewModel.Reminders.IndexOf. It then places an EditDeletePopupActionsPage at x + Width horizontally and y + 70 * index + Height - ScrollView.ScrollY vertically, where x and y come from GetScreenCoordinates on the button.

The index term is there to push the anchor down one row per index. That only makes sense if GetScreenCoordinates reports a position that does not already include the row's place in the list. The code adds the term deliberately, so that is probably how that helper behaves here. Whatever the helper does, the per-row step has to equal the height of a reminder row, or the term puts the anchor in the wrong place.

The reminder list sets RowHeight = 90. Its ListViewHeightConverter, which sizes the list inside the ScrollView, also uses RowHeight = 90. The popup placement is the only place that steps by 70. The row height appears three times as a bare literal, and one copy has drifted, which is the root cause. The fix is a single private constant for the reminder row height, used by the list's RowHeight, by the converter's RowHeight and by the popup offset. A later change to the row height then moves all three together.

Here is a worked example. A button reports x 300 and y 200, is 40 by 40, sits in the row at index 2, and ScrollY is 100. Today the anchor is (340, 200 + 140 + 40 − 100 = 280). With the row height as the step it becomes (340, 200 + 180 + 40 − 100 = 320), 40 units lower, which is one 20-unit gap per row for two rows. For the first row, index 0, the index term is zero either way. With the same other values both versions give (340, 140). So the first row's placement does not change, and each later row moves down by 20 times its index.

The second weakness sits in the same few lines. IndexOf returns -1 when the CommandParameter is null or is not in Reminders. That can happen if the collection is replaced or the item is removed while a cell still shows it. The offset then becomes −70 today, or −90 with the fix, so the popup is drawn above the tapped row. Its EditAction and DeleteAction would call ViewModel.EditReminder or ViewModel.DeleteReminder with a reminder the list no longer contains. There is no sensible anchor and no sensible target, so the handler should return before computing coordinates or pushing the popup. I check both reminder == null and index < 0. The null case alone would already give -1 unless the list held a null entry, but stating both reads more plainly.

I also move the anchor arithmetic into a small private static method that takes the button's coordinates and size, the row index and the scroll offset and returns the anchor as a tuple. The file already deconstructs a tuple from GetScreenCoordinates, so a value tuple fits its style. Having the formula in one named place lets the worked example sit on that method's comment. The handler's inline comment used to carry the 70-based example, and that comment becomes false, so the example moves to the helper with the corrected numbers. The comment on the IndexOf line also spoke of 70 units per row, and it now says one reminder row height per row.

I considered an alternative that measures the row instead of relying on a constant, for example by walking from the button up to its cell and reading its rendered height. The list is configured with a fixed RowHeight and no HasUnevenRows, so every reminder row has the same height anyway. A constant matches how the list is set up. Reading rendered sizes would also tie the placement to when layout has run, which a click handler cannot easily guarantee.

I also considered dropping the index term entirely and trusting GetScreenCoordinates. The existing code clearly adds a per-row term, and the popup placement otherwise works for the first row. Removing the term would be a guess about that helper's behaviour rather than a fix of the visible inconsistency, so I keep the term and correct its step.

The constant is an int because ListView.RowHeight takes an int and the converter was already given an integer literal. In the helper it multiplies an int index and is then added to doubles, so the result stays double as the popup constructor received before. The horizontal position is unchanged: x + width in both versions. The BackgroundColor, EditAction and DeleteAction of the popup keep capturing the same reminder from the click, and the popup is still pushed with Navigation.PushPopupAsync.

Nothing outside the page depends on these members. The navigation service still constructs the page with the parameterless constructor, and the screen tests only check that the current page is an AddressDetailsPage, so their expectations hold. The reminder list's own height does not change either, because the converter already used 90. The constant only replaces that literal.

A test should pin down the anchor for a later row. With the numbers above, index 2 must give a vertical anchor of 320, not 280, and index 0 must stay at 140. It should also show that tapping the action button of a row whose reminder has been removed from Reminders pushes no popup, so neither EditReminder nor DeleteReminder can be reached from it. A UI-level test would tap the second or third reminder and check that the popup's top edge lies within that row's bounds, which is the behaviour users actually see.

@@ -42,6 +42,12 @@
         private static readonly Color DeleteTextColor = new Color(0.3921568691730499, 0.3921568691730499, 0.3921568691730499, 1d);
 
         /// <summary>
+        /// Height of one reminder row. The reminders list, its height converter and the popup
+        /// placement all step by this value, so they stay in line with each other.
+        /// </summary>
+        private const int ReminderRowHeight = 90;
+
+        /// <summary>
         /// Holds the page itself so it can be registered under the name "Page", which waste type
         /// rows look up.
         /// </summary>
@@ -115,16 +121,23 @@
             // The row binds its own reminder item to CommandParameter, so the reminder is read
             // back from the button.
             var reminder = senderButton.CommandParameter as UserReminderDisplayModel;
-            // The row index shifts the popup down by 70 units per row in the position below.
+            // The row index shifts the popup down by one reminder row height per row in the
+            // position below.
             var index = ViewModel.Reminders.IndexOf(reminder);
+
+            // A row whose item is missing or no longer in the list has no place to anchor the
+            // popup to, and its actions would act on a reminder the list does not show.
+            if (reminder == null || index < 0)
+            {
+                return;
+            }
 
             // Screen coordinates of the tapped button, used as the popup's anchor.
             var (x, y) = senderButton.GetScreenCoordinates();
 
-            // Anchor is the button's right edge and bottom, plus 70 per row index, minus the
-            // scroll offset; e.g. x 300, y 200, index 2, width and height 40, ScrollY 100 gives
-            // (340, 200 + 140 + 40 − 100 = 280).
-            PopupPage popupPage = new EditDeletePopupActionsPage(x + senderButton.Width, y + 70 * index + senderButton.Height - ScrollView.ScrollY, true)
+            var (popupX, popupY) = GetReminderPopupAnchor(x, y, senderButton.Width, senderButton.Height, index, ScrollView.ScrollY);
+
+            PopupPage popupPage = new EditDeletePopupActionsPage(popupX, popupY, true)
             {
                 BackgroundColor = Color.Transparent,
                 EditAction = () =>
@@ -140,6 +153,16 @@
             };
 
             await Navigation.PushPopupAsync(popupPage);
+        }
+
+        /// <summary>
+        /// Anchor is the button's right edge and bottom, plus one reminder row height per row
+        /// index, minus the scroll offset; e.g. x 300, y 200, index 2, width and height 40,
+        /// ScrollY 100 gives (340, 200 + 180 + 40 − 100 = 320).
+        /// </summary>
+        private static (double X, double Y) GetReminderPopupAnchor(double x, double y, double width, double height, int index, double scrollY)
+        {
+            return (x + width, y + ReminderRowHeight * index + height - scrollY);
         }
 
         /// <summary>
@@ -307,12 +330,12 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.White,
                 Margin = new Thickness(15d),
-                RowHeight = 90
+                RowHeight = ReminderRowHeight
             };
             remindersList.SetBinding(ListView.ItemsSourceProperty, new Binding("Reminders"));
             remindersList.SetBinding(VisualElement.HeightRequestProperty, new Binding("Reminders", converter: new ListViewHeightConverter
             {
-                RowHeight = 90,
+                RowHeight = ReminderRowHeight,
                 HeaderHeight = 60,
                 FooterHeight = 78
             }));
